A family assist row can show help text that belongs to a different request. When a request's target has no matching config entry, or its type or subtype is not one we know, the help tip is not updated, so the row keeps the target name and level it had before, beside the new request's own type label. Players may then help with something other than what they read. The tip should always describe the row's current request, and be blank when the target cannot be resolved. Tips for targets that are found must read exactly as today.

The help tip is the only part of the row that says what the requester is asking help for. In the present code it is written inside each lookup branch, and only after that branch's null check succeeds. If the lookup returns null, nothing touches mLblPlayerHelpTips at all. The same is true when typeid is not 1, 2 or 3, and when typeid is 3 but stype falls outside 1 to 4.

The existing comment above the type 1 branch says as much: the tip keeps whatever text it had before. That is harmless only if a row shows a single request in its lifetime. CommitData fills the widgets from the current data and probably runs again whenever the list hands the row another request, so "whatever it had before" can be a sentence about another player's request.

What makes this worse than a missing text is that the result looks right. The type label just above is set unconditionally from typeid, so the row mixes a fresh type with an old target and level. Nothing on screen hints that the tip is out of date. A blank line would at least be honest about an unresolved target, whereas a confident but wrong name invites the player to act on it.

Take a row that first shows a type 1 request at lv 5 whose build entry is named "Barracks". The tip becomes the type 1 prefix followed by "[FFFF00] Lv.5 Barracks". The same row then receives typeid 2, tid 100, lv 3, and the production-center table has no "100_3" entry. Today the null check fails, the label is skipped, and the row is labelled as type 2 while still reading Lv.5 Barracks. With the new code the branch yields null and the tip becomes an empty string.

Now suppose "100_3" does exist and is named "Farm". Today the tip is the type 2 prefix, then "[FFFF00] Lv.3 Farm". Under the new code levelText is "[FFFF00] Lv.3 ", helpTarget is "[FFFF00] Lv.3 Farm", and the single write at the end puts the same type 2 prefix in front. The string is identical, which is what I want for every target that resolves.

The cheapest cure is to clear the label once before the branches. It would work, but it leaves the tip assembled in eight places and depends on a reset standing above them that someone could later move or drop. I prefer to have the branches decide only what the target is, and to let one statement after them decide what the label shows. The label is then written exactly once per request, whichever path was taken.

I also declare helpTarget without an initial value on purpose. C# refuses to read a local that is not assigned on every path, so the compiler itself checks that each typeid and stype path makes a decision. If someone adds a fifth stype and forgets the tip, the build fails instead of the row quietly going stale again. Initialising it to null would give the right output today but throw that check away.

That choice is why the null checks turn into conditional expressions and why two plain else branches appear, one for an unknown stype and one for an unknown typeid. They say openly what used to happen by omission. Each lookup keeps its table and its key, so the type 1 request is still found by tid and the others by the combined tid and lv key.

The world-soldier case needs care because it has two formats. When technology_id is 19000035 the tip leaves out the level and the colour code and shows only the prefix, a space and the name. I keep that by letting helpTarget hold everything after the prefix, not just the name. For that technology it is a space plus the name; for any other it is levelText plus the name. The null test has to come first, since technology_id is read from the entry.

Holding the whole suffix also settles a smaller edge case. If an entry exists but its name is null, concatenation treats the name as empty, so helpTarget is still a non-null string and the tip shows the prefix and level as it does now. Had I passed the bare name along and tested that for null, such an entry would have been mistaken for a missing one and its tip would have changed.

For the unresolved case I considered showing the prefix alone, or the prefix with the level. An unknown typeid may have no prefix text defined, and I do not know what GetLanguage returns for an absent key, so that could put something odd on screen. A prefix with no target also reads like a sentence cut short. A blank tip avoids both, and the type label still tells the player what sort of request it is.

There is one more visible effect to accept. A row whose very first request cannot be resolved currently shows whatever text the label starts with, possibly a placeholder set up in the scene. It will now be blank as well. That follows from the same rule, that the tip speaks only for the current request, so I see it as part of the fix and not a side effect to work around.

The comments need to move with the behaviour. The one that describes the tip keeping its old text becomes false, as does the remark that any other stype leaves the tip unchanged. Both should state the new rule, and the summary at the top should mention the blank tip. The comment just below the branches notes that a maxnum of 0 yields Infinity or NaN; that concerns the progress ratio, a different question, and I leave it alone.

A test should commit two requests to the same row, because a single commit cannot expose the stale text. The first should resolve; the second should in turn miss its table entry, carry typeid 4, and carry typeid 3 with stype 5, and each time the tip should be empty. Then a resolvable request should follow, to show that the tip comes back. The exact strings for each table are worth pinning too, including the world soldier with technology_id 19000035 and one without it.

@@ -3,7 +3,7 @@
  * naming the target and its level, and a progress bar of curnum over maxnum. Start caches the
  * widgets, localises the help button and wires it to OnClickHelp, which hands the row's
  * FamilyAssistValue to the list's handler. CommitData picks the config table for the tip from
- * typeid and, for type 3, from stype.
+ * typeid and, for type 3, from stype. The tip is blank when no entry matches the request.
  */
 using System;
 using UnityEngine;
@@ -58,18 +58,17 @@
             // The type label key is built from typeid, so typeid 2 reads "family_assist_type_2".
             // The tip prefix key below follows the same pattern.
             mLblType.text = XmlModel.GetLanguage("family_assist_type_" + familyAssistValue.typeid);
+            // helpTarget is the part of the tip after the prefix, or null when the lookup returns
+            // null or typeid matches no branch. It has no initial value, so the compiler rejects a
+            // branch that forgets to set it.
+            string helpTarget;
+            var levelText = "[FFFF00] Lv." + familyAssistValue.lv + " ";
             // Type 1 looks up the build table by tid. Types 2 and 3 use a "tid_lv" key, so tid 100
-            // at lv 3 gives "100_3". When the lookup returns null or typeid matches no branch, the
-            // tip keeps whatever text it had before.
+            // at lv 3 gives "100_3".
             if (familyAssistValue.typeid == 1)
             {
                 var xmlBuild = XmlModel.Get<XmlBuild>(familyAssistValue.tid);
-                if (xmlBuild != null)
-                {
-                    mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                        "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                    ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlBuild.name;
-                }
+                helpTarget = xmlBuild != null ? levelText + xmlBuild.name : null;
             }
             else if (familyAssistValue.typeid == 2)
             {
@@ -79,81 +78,67 @@
                 if (familyAssistValue.tid == 19000201)
                 {
                     var xmlCenter = XmlModel.Get<XmlCenter>(key);
-                    if (xmlCenter != null)
-                    {
-                        mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                            "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                        ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlCenter.name;
-                    }
+                    helpTarget = xmlCenter != null ? levelText + xmlCenter.name : null;
                 }
                 else
                 {
                     var xmlProductionCenter = XmlModel.Get<XmlProductionCenter>(key);
-                    if (xmlProductionCenter != null)
-                    {
-                        mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                            "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                        ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlProductionCenter.name;
-                    }
+                    helpTarget = xmlProductionCenter != null ? levelText + xmlProductionCenter.name : null;
                 }
             }
             else if (familyAssistValue.typeid == 3)
             {
                 var key = familyAssistValue.tid + "_" + familyAssistValue.lv;
                 // stype 1 to 4 select the construction, technology, formation and world-soldier
-                // tables. Any other stype leaves the tip unchanged.
+                // tables. Any other stype has no target, so the tip is blank.
                 if (familyAssistValue.stype == 1)
                 {
                     var xmlConstruction = XmlModel.Get<XmlConstruction>(key);
-                    if (xmlConstruction != null)
-                    {
-                        mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                            "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                        ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlConstruction.name;
-                    }
+                    helpTarget = xmlConstruction != null ? levelText + xmlConstruction.name : null;
                 }
                 else if (familyAssistValue.stype == 2)
                 {
                     var xmlTechnology = XmlModel.Get<XmlTechnology>(key);
-                    if (xmlTechnology != null)
-                    {
-                        mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                            "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                        ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlTechnology.name;
-                    }
+                    helpTarget = xmlTechnology != null ? levelText + xmlTechnology.name : null;
                 }
                 else if (familyAssistValue.stype == 3)
                 {
                     var xmlUpdateFormation = XmlModel.Get<XmlUpdateFormation>(key);
-                    if (xmlUpdateFormation != null)
-                    {
-                        mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                            "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                        ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlUpdateFormation.name;
-                    }
+                    helpTarget = xmlUpdateFormation != null ? levelText + xmlUpdateFormation.name : null;
                 }
                 else if (familyAssistValue.stype == 4)
                 {
                     var xmlWorldSoldier = XmlModel.Get<XmlWorldSoldier>(key);
-                    if (xmlWorldSoldier != null)
+                    if (xmlWorldSoldier == null)
+                    {
+                        helpTarget = null;
+                    }
+                    else if (xmlWorldSoldier.technology_id == 19000035)
                     {
                         // For this technology_id the tip leaves out the level and shows only the
                         // prefix and the name.
-                        if (xmlWorldSoldier.technology_id == 19000035)
-                        {
-                            mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                                "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                            ) + " " + xmlWorldSoldier.name;
-                        }
-                        else
-                        {
-                            mLblPlayerHelpTips.text = XmlModel.GetLanguage(
-                                "family_assist_bangzhutishi_type_" + familyAssistValue.typeid
-                            ) + "[FFFF00] Lv." + familyAssistValue.lv + " " + xmlWorldSoldier.name;
-                        }
+                        helpTarget = " " + xmlWorldSoldier.name;
+                    }
+                    else
+                    {
+                        helpTarget = levelText + xmlWorldSoldier.name;
                     }
                 }
+                else
+                {
+                    helpTarget = null;
+                }
             }
+            else
+            {
+                helpTarget = null;
+            }
+
+            // The tip is written for every request, so a reused row never keeps the target of the
+            // request it showed before.
+            mLblPlayerHelpTips.text = helpTarget != null
+                ? XmlModel.GetLanguage("family_assist_bangzhutishi_type_" + familyAssistValue.typeid) + helpTarget
+                : string.Empty;
 
             // Float division gives the fill ratio, so 3 of 5 gives 0.6. A maxnum of 0 yields
             // Infinity or NaN rather than an exception.
